Today every call that fetches the stored fare numbers from the host appends them to the response's fare list and never clears it. A caller that refreshes the list, for example after fares have been stored or deleted, ends up with duplicate and stale fare numbers unless it empties the list itself first. Callers need a way to ask for the list to be replaced with exactly what the host reports now. The existing call must keep appending exactly as it does. A failed request must never wipe what the caller already holds.

The method builds a DocProdFareManipulation_11 request with a DisplayAction of "I" and sends it through the desktop factory. It deserializes the answer and walks DocProdDisplayStoredQuote.FareNumInfo. For each entry that has a FareNumAry with FareNum, it calls resp.Fares.AddRange. The comment at that spot says so: it appends without clearing, so repeated calls accumulate entries. That is right for a caller that wants to gather numbers into a list it already owns. It is wrong for a caller that wants the current set of stored fares, which is the usual reason to ask for a redisplay.

Suppose resp.Fares already holds fare numbers 1 and 2 from an earlier call, and the host now reports 1, 2 and 3. Under the present lines the list ends as 1, 2, 1, 2, 3. Suppose instead fare 2 has since been deleted and the host reports only 1. The list then ends as 1, 2, 1, and the deleted fare is still there. The caller cannot tell which entries are current.

The obvious workaround is for every caller to call resp.Fares.Clear() before Exchange. That has a real flaw: the list is emptied before the request goes out. The send sits in a try whose catch returns false, and the method also returns false when FareNumInfo is absent. In both cases the caller has already thrown away its previous numbers and gets nothing back. Clearing belongs inside the method, at the point where the host has answered with FareNumInfo. Only the method knows that point.

So I will add an overload that takes a bool replaceExisting. The original single-argument Exchange stays and delegates with false, so anything that calls it today keeps the append behaviour unchanged. When the flag is true, resp.Fares.Clear() runs inside the success branch, after the null checks on outputXml, DocProdDisplayStoredQuote and FareNumInfo and just before the foreach. A send failure, a missing FareNumInfo, or an exception from the serializer all happen before that line, so the caller's list is untouched in every failure path. Inside the branch there is no failure point between the clear and the appends, so I do not need to collect into a temporary list first.

I considered changing the default to replace. The comment shows that accumulation is known behaviour, and some caller may well rely on gathering into one list, so changing it silently would be a behaviour break. An optional parameter on the existing signature would also work in C#, but that changes the method's compiled signature. The explicit overload keeps the old method exactly as callers bind to it today.

There is one edge case worth stating. The method returns true whenever FareNumInfo is present, even if no entry carries FareNum. With replaceExisting true, that means the list is cleared and left empty while the method reports success. I think that is correct: the host answered and listed no fare numbers, so an empty list is the truthful replacement. I will say so in the comment that explains the return value. I will also mend the comment that says repeated calls accumulate, because with the flag set they no longer do. I will add to the comment above the try that a failed send leaves resp.Fares as it was, and extend the class summary to mention replacement.

Nothing else moves. The request XML, the log names built from fileid, the deserialization type and the return values are all unchanged.

A test should pin down several things. Calling the one-argument Exchange twice against a host answering 1, 2, 3 yields 1, 2, 3, 1, 2, 3. Calling Exchange(resp, true) on a list holding 1 and 2, against a host answering 1, 2, 3, yields exactly 1, 2, 3 and true. The same call with a prefilled list and a host whose reply lacks DocProdDisplayStoredQuote returns false and leaves the list as 1 and 2. A reply with FareNumInfo but no FareNum leaves the list empty and returns true.

@@ -11,11 +11,25 @@
 namespace Reissues.DataExchange
 {
     /// <summary>
-    /// Asks the host for the stored fare numbers and appends them to the caller's response.
+    /// Asks the host for the stored fare numbers and adds them to the caller's response,
+    /// either appending to or replacing the fare numbers already held there.
     /// </summary>
     class GetListOfFaresExchange
     {
+        /// <summary>
+        /// Appends the stored fare numbers to resp.Fares, keeping whatever it already holds.
+        /// </summary>
         internal bool Exchange(GetListOfFaresResp resp)
+        {
+            return Exchange(resp, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, resp.Fares is cleared before the new fare numbers are
+        /// added, but only once the host has answered with FareNumInfo; if the request fails or
+        /// the answer has no FareNumInfo, the existing entries stay as they are.
+        /// </summary>
+        internal bool Exchange(GetListOfFaresResp resp, bool replaceExisting)
         {
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
@@ -46,7 +60,8 @@
             Helper.WriteXmlLog(xmldata, fileid + "_req8");
 
             IXPathNavigable ans;
-            // Any send failure returns false before a response log is written.
+            // Any send failure returns false before a response log is written, and leaves
+            // resp.Fares as it was even when replaceExisting is set.
             try
             {
                 ans = DesktopFactory.SendNativeXmlRequest(doc);
@@ -63,16 +78,21 @@
             XmlClasses.Responses.DocProFareManipulation.DocProdFareManipulation_11 outputXml = (XmlClasses.Responses.DocProFareManipulation.DocProdFareManipulation_11)xs.Deserialize(rdr);
 
             // True means FareNumInfo was present. It can still be true when no fare numbers were
-            // added.
+            // added; with replaceExisting that leaves resp.Fares empty.
             if (outputXml != null && outputXml.DocProdDisplayStoredQuote != null && 
                 outputXml.DocProdDisplayStoredQuote.FareNumInfo != null)
             {
+                // The host has answered, so it is now safe to drop the previous entries.
+                if (replaceExisting)
+                {
+                    resp.Fares.Clear();
+                }
                 foreach (var nums in outputXml.DocProdDisplayStoredQuote.FareNumInfo)
                 {
                     if (nums.FareNumAry != null && nums.FareNumAry.FareNum != null)
                     {
-                        // Appends to resp.Fares without clearing, so repeated calls accumulate
-                        // entries.
+                        // Appends to resp.Fares. Without replaceExisting, repeated calls
+                        // accumulate entries; with it, only this answer's fare numbers remain.
                         resp.Fares.AddRange(nums.FareNumAry.FareNum.ToList());
                     }
                 }
